When a player selects an item in the bag, the page hides the numbers they need to decide. A fossil they do not own yet, with too few pieces to redeem, shows only its description and no button, so nothing there says how many pieces are held or how many it takes. When a stack can be sold, the coins it will bring appear only in the notice after the whole stack is gone. Show pieces held against pieces needed for unowned fossils, and the coin total for fossils and blueprints on sale, in the item description. Redeeming, selling and payouts must stay as they are.

The bag page already knows everything a player would want to know before pressing a button, but it keeps it to itself. For an unowned fossil the code compares the number in the bag with redeemNum, uses the answer only to switch redeemBtn on or off, and then writes the same GetItemDescription text in both branches. A player with one piece and a player one short of the goal therefore read exactly the same thing, with no button in either case.

The sell side has the same gap in a worse spot. An owned fossil whose weapon is at max level gets the CanSellItem tip, and a blueprint whose ship is at max level gets sellBtn beside its ordinary description. Neither mentions coins. SellItem then removes the whole stack and only afterwards formats a message holding the count and the total. The amount is known before the press and matters most then, because the pieces are already deleted by the time the notice appears.

The natural home for these numbers is itemDesc. It is already rewritten whenever the fossil branches run, so the numbers can travel with the text. A separate label would be tidier visually, but it would mean a new public field that every bag page must have wired in its scene, and a page without it would need special handling. Adding to the description works on every page as it stands.

I also have to decide what the addition says. A worded line would need new entries in the language tables, and I cannot assume a key that nobody has written. Plain numbers need no translation, so I use held/needed for redemption and a plus sign with the total for a sale, each on a line of its own after the existing text. That keeps the localized sentence untouched.

The fossil rules exist twice today, once in UpdateBagBoard for a clicked slot and once in UpdateFrame for the stored index, with the same conditions and the same button calls. Two of the three fossil outcomes now need new text, so pasting it into both would double the chance that they drift apart. I prefer one method, ShowFossilActions, which takes the slot and which both call. The type check stays where it is in each method, so the dispatch between fossil and blueprint still reads the same.

Inside that method the conditions must not move. Redeem is offered when the count is greater than or equal to redeemNum, so passing that comparison straight to SetActive gives the same on and off states as the two old branches, and sellBtn is off in both. The owned case still needs a count above zero and IsMaxLevel on the weapon at catType. The last case still switches both buttons off and leaves the description alone, so an owned fossil that cannot be sold gains no number.

Take an unowned fossil with redeemNum 3 and two pieces in the bag. Under the present lines the comparison fails, redeemBtn and sellBtn are both hidden, and the label holds only the description. Under the new lines both buttons are hidden just the same, and the label ends with 2/3. With three pieces redeemBtn appears and the label ends with 3/3. With five it reads 5/3, which I leave uncapped on purpose, because RedeemItem takes redeemNum pieces and the player can see that some will be left over.

Now take an owned fossil at max level with four pieces and a recycleCoin of 50. Today the label says only what CanSellItem says, and the player learns about the 200 coins from the notice after the stack is gone. With the new lines the label carries the tip followed by +200, and pressing sell still adds 200 coins and posts the same message.

A preview is only worth having if it cannot disagree with the payout. SellItem currently writes itemCount times recycleCoin six times, once for the message and once for AddCoins in each of its three branches. I move that product into GetSellPrice and have both the description and the sale use it. SellItem reads the price once, from the count it has already taken, after the deletion and before the branches. The messages, their arguments and the coins added come out the same.

I leave the ITEM_204 and ITEM_205 branch as it is, even though both sides of it do the same work. Folding it away is tempting, but it has nothing to do with showing numbers, and someone may have kept those two items apart for a reason.

Blueprints need one thing the fossils do not. Their sell branch depends only on ShipIsMaxLevel once the upgrade check has failed, and it never looks at the count. If a redraw after a sale still finds the blueprint in the slot, which I have not ruled out, a naive preview would promise +0. GetSellPriceText therefore returns an empty string when nothing is in the bag, and the label falls back to the plain description. Whether the button itself should appear at that point is a separate question, and I leave it alone.

The upgrade check still runs before the max-level check, so a blueprint that can upgrade its ship shows the switch button and no coin total. That is right, since sell is not on offer there. A blueprint that falls through to the last branches also keeps its plain description.

For callers nothing moves. The bag manager assigns RedeemItem and SellItem to the buttons itself and calls UpdateFrame on the boards, and all three keep their names and signatures. There is no new serialized field, so the existing pages need no setup. What does need a look in the game is the label: its bitmap font must contain the slash and the plus sign, and the longest descriptions must have room for one more line.

A test should pin down the boundary of redemption, with one piece fewer than redeemNum and exactly redeemNum, checking both the button and the held/needed figures. It should check that the previewed total equals the coins SellItem adds, for a fossil and for a blueprint, and that an empty blueprint stack shows no total. Finally, it should select the same slot through UpdateBagBoard and through UpdateFrame and expect the same description from each, since that agreement is the point of sharing the fossil rules.

@@ -4,6 +4,8 @@
  * stores its index in bagBoardManager.selectedSlotIndex. UpdateFrame, RedeemItem, SellItem and
  * SwitchPanel all read that stored index back. Redeem and sell change the bag contents through
  * ItemManager and Database, then call UpdateFrame so the labels and buttons match the new counts.
+ * The description label also carries the numbers behind those actions: the pieces held against the
+ * pieces needed for an unowned fossil, and the coins a sale pays while sell is on offer.
  */
 using System;
 using UnityEngine;
@@ -87,38 +89,10 @@
 					switchBtn.gameObject.SetActive(false);
 					bagBoardManager.InfoObj.SetActive(true);
 					bagBoardManager.itemDrawInfo = ItemManager.Instance().GetItemDrawInfo(items[i].itemInfo.itemID);
-					// For an unowned fossil, redeem appears once the bag holds at least redeemNum
-					// pieces; with redeemNum 3, three pieces show redeem and two show nothing. For
-					// an owned fossil, sell appears only if at least one piece is in the bag and
-					// the weapon at index catType is at max level.
+					// The fossil rules live in ShowFossilActions, which UpdateFrame uses as well.
 					if (items[i].itemInfo.type == ItemType.Fossil)
 					{
-						if (!Database.Instance().ItemIsOwned(items[i].itemInfo.itemID))
-						{
-							if (ItemManager.Instance().GetItemNumInBag(items[i].itemInfo) >= items[i].itemInfo.redeemNum)
-							{
-								redeemBtn.gameObject.SetActive(true);
-								sellBtn.gameObject.SetActive(false);
-								itemDesc.text = ItemManager.Instance().GetItemDescription(items[i].itemInfo.itemID);
-							}
-							else
-							{
-								redeemBtn.gameObject.SetActive(false);
-								sellBtn.gameObject.SetActive(false);
-								itemDesc.text = ItemManager.Instance().GetItemDescription(items[i].itemInfo.itemID);
-							}
-						}
-						else if (ItemManager.Instance().GetItemNumInBag(items[i].itemInfo) > 0 && WeaponManager.Instance().weapons[(int)items[i].itemInfo.catType].IsMaxLevel())
-						{
-							redeemBtn.gameObject.SetActive(false);
-							sellBtn.gameObject.SetActive(true);
-							itemDesc.text = Language.Get("CanSellItem", "Tip");
-						}
-						else
-						{
-							redeemBtn.gameObject.SetActive(false);
-							sellBtn.gameObject.SetActive(false);
-						}
+						ShowFossilActions(items[i]);
 					}
 					else if (items[i].itemInfo.type == ItemType.Blueprint)
 					{
@@ -134,6 +108,7 @@
 							}
 							else if (Database.Instance().ShipIsMaxLevel(items[i].itemInfo.shipID))
 							{
+								itemDesc.text = ItemManager.Instance().GetItemDescription(items[i].itemInfo.itemID) + GetSellPriceText(items[i]);
 								redeemBtn.gameObject.SetActive(false);
 								sellBtn.gameObject.SetActive(true);
 								switchBtn.gameObject.SetActive(false);
@@ -203,32 +178,7 @@
 					switchBtn.gameObject.SetActive(false);
 					if (items[i].itemInfo.type == ItemType.Fossil)
 					{
-						if (!Database.Instance().ItemIsOwned(items[i].itemInfo.itemID))
-						{
-							if (ItemManager.Instance().GetItemNumInBag(items[i].itemInfo) >= items[i].itemInfo.redeemNum)
-							{
-								redeemBtn.gameObject.SetActive(true);
-								sellBtn.gameObject.SetActive(false);
-								itemDesc.text = ItemManager.Instance().GetItemDescription(items[i].itemInfo.itemID);
-							}
-							else
-							{
-								redeemBtn.gameObject.SetActive(false);
-								sellBtn.gameObject.SetActive(false);
-								itemDesc.text = ItemManager.Instance().GetItemDescription(items[i].itemInfo.itemID);
-							}
-						}
-						else if (ItemManager.Instance().GetItemNumInBag(items[i].itemInfo) > 0 && WeaponManager.Instance().weapons[(int)items[i].itemInfo.catType].IsMaxLevel())
-						{
-							redeemBtn.gameObject.SetActive(false);
-							sellBtn.gameObject.SetActive(true);
-							itemDesc.text = Language.Get("CanSellItem", "Tip");
-						}
-						else
-						{
-							redeemBtn.gameObject.SetActive(false);
-							sellBtn.gameObject.SetActive(false);
-						}
+						ShowFossilActions(items[i]);
 					}
 					else if (items[i].itemInfo.type == ItemType.Blueprint)
 					{
@@ -241,6 +191,7 @@
 							}
 							else if (Database.Instance().ShipIsMaxLevel(items[i].itemInfo.shipID))
 							{
+								itemDesc.text = ItemManager.Instance().GetItemDescription(items[i].itemInfo.itemID) + GetSellPriceText(items[i]);
 								redeemBtn.gameObject.SetActive(false);
 								sellBtn.gameObject.SetActive(true);
 								switchBtn.gameObject.SetActive(false);
@@ -279,6 +230,59 @@
 	}
 
 	/// <summary>
+	/// Picks the redeem and sell buttons and the description for a slot that holds a fossil. An
+	/// unowned fossil shows redeem once the bag holds at least redeemNum pieces, and its
+	/// description ends with the pieces held against redeemNum; with redeemNum 3, two pieces read
+	/// 2/3 and show no button. An owned fossil shows sell and the coins it pays only if at least
+	/// one piece is in the bag and the weapon at index catType is at max level.
+	/// </summary>
+	public virtual void ShowFossilActions(BagItemSlot itemSlot)
+	{
+		int pieceNum = ItemManager.Instance().GetItemNumInBag(itemSlot.itemInfo);
+		if (!Database.Instance().ItemIsOwned(itemSlot.itemInfo.itemID))
+		{
+			redeemBtn.gameObject.SetActive(pieceNum >= itemSlot.itemInfo.redeemNum);
+			sellBtn.gameObject.SetActive(false);
+			// Not capped at redeemNum, so spare pieces stay visible: five of three read 5/3.
+			itemDesc.text = ItemManager.Instance().GetItemDescription(itemSlot.itemInfo.itemID) + "\n" + pieceNum.ToString() + "/" + itemSlot.itemInfo.redeemNum.ToString();
+		}
+		else if (pieceNum > 0 && WeaponManager.Instance().weapons[(int)itemSlot.itemInfo.catType].IsMaxLevel())
+		{
+			redeemBtn.gameObject.SetActive(false);
+			sellBtn.gameObject.SetActive(true);
+			itemDesc.text = Language.Get("CanSellItem", "Tip") + GetSellPriceText(itemSlot);
+		}
+		else
+		{
+			redeemBtn.gameObject.SetActive(false);
+			sellBtn.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Coins paid for selling itemCount pieces. SellItem and the description both use this, so the
+	/// total shown beforehand is the total paid.
+	/// </summary>
+	public virtual int GetSellPrice(int itemCount)
+	{
+		return itemCount * ConfigHelper.Instance().recycleCoin;
+	}
+
+	/// <summary>
+	/// Extra description line with the coins the slot's whole stack sells for, such as +200. Empty
+	/// when the bag holds no piece, because a blueprint can offer sell without a count check.
+	/// </summary>
+	public virtual string GetSellPriceText(BagItemSlot itemSlot)
+	{
+		int itemCount = ItemManager.Instance().GetItemNumInBag(itemSlot.itemInfo);
+		if (itemCount <= 0)
+		{
+			return string.Empty;
+		}
+		return "\n+" + GetSellPrice(itemCount).ToString();
+	}
+
+	/// <summary>
 	/// Acts on the selected slot. If the bag holds at least redeemNum pieces, it removes exactly
 	/// that many and hides the slot's redeem marker. For a fossil it unlocks the cat at catType and
 	/// posts a localized notice.
@@ -325,7 +329,8 @@
 	/// <summary>
 	/// Sells the whole stack of the selected item, not a single piece. The payout is itemCount
 	/// times recycleCoin: four pieces at a recycleCoin of 50 give 200 coins. The notice shows the
-	/// item name, the count and that total.
+	/// item name, the count and that total. The description label shows the same total beforehand,
+	/// while sell is on offer.
 	/// </summary>
 	public virtual void SellItem()
 	{
@@ -350,27 +355,28 @@
 						// This local hides the itemName label field inside this block, so
 						// assigning it here does not change the displayed name.
 						string itemName = string.Empty;
+						int sellPrice = GetSellPrice(itemCount);
 						if (items[i].itemInfo.type == ItemType.Blueprint)
 						{
 							messageType = Language.Get("GetItem", "Tip");
 							itemName = Language.Get(items[i].itemInfo.itemID, "Item");
 							if (items[i].itemInfo.itemID == "ITEM_204" || items[i].itemInfo.itemID == "ITEM_205")
 							{
-								message = string.Format(Language.Get("SellItemsAndRewardFish", "Tip"), itemName, itemCount.ToString(), (itemCount * ConfigHelper.Instance().recycleCoin).ToString());
-								Database.Instance().AddCoins(itemCount * ConfigHelper.Instance().recycleCoin);
+								message = string.Format(Language.Get("SellItemsAndRewardFish", "Tip"), itemName, itemCount.ToString(), sellPrice.ToString());
+								Database.Instance().AddCoins(sellPrice);
 							}
 							else
 							{
-								message = string.Format(Language.Get("SellItemsAndRewardFish", "Tip"), itemName, itemCount.ToString(), (itemCount * ConfigHelper.Instance().recycleCoin).ToString());
-								Database.Instance().AddCoins(itemCount * ConfigHelper.Instance().recycleCoin);
+								message = string.Format(Language.Get("SellItemsAndRewardFish", "Tip"), itemName, itemCount.ToString(), sellPrice.ToString());
+								Database.Instance().AddCoins(sellPrice);
 							}
 						}
 						else if (items[i].itemInfo.type == ItemType.Fossil)
 						{
 							messageType = Language.Get("GetItem", "Tip");
 							itemName = Language.Get(items[i].itemInfo.itemID, "Item");
-							message = string.Format(Language.Get("SellItemsAndRewardFish", "Tip"), itemName, itemCount.ToString(), (itemCount * ConfigHelper.Instance().recycleCoin).ToString());
-							Database.Instance().AddCoins(itemCount * ConfigHelper.Instance().recycleCoin);
+							message = string.Format(Language.Get("SellItemsAndRewardFish", "Tip"), itemName, itemCount.ToString(), sellPrice.ToString());
+							Database.Instance().AddCoins(sellPrice);
 						}
 					}
 					MessageManager.Instance().AddMessage(messageType, message);
